Converting a reading to display units and back does not return the value it started from. The forward and reverse factors for feet per second and for pound-force are rounded differently, so a limit typed in as 1 ft/s comes back as 1.0000000015 or 1.000000032, depending on which speed overload reads it. The two ConvertSpeedUnits overloads also use different feet factors, so they disagree on the same input. Each unit conversion should rest on a single factor in both directions, so that values survive a store-and-reload cycle apart from the last floating-point bit.

This class converts between device base values and display units in two directions. The Convert methods go outward and the ToBase methods come back. Settings properties rely on that pairing. A setter stores a typed value through SpeedUnitsToBase, and the matching getter reads it back through the DeviceType overload of ConvertSpeedUnits. Anything the user enters therefore makes a full round trip every time it is shown again. The conversions only work if the two directions are true inverses.

They are not inverses. Each direction uses its own literal. For feet per second, SpeedUnitsToBase multiplies by 304.8. The explicit-unit ConvertSpeedUnits multiplies by 0.00328084, and the DeviceType overload multiplies by 0.0032808399. Neither of these is 1/304.8, which is 0.00328083989501… Force has the same problem. ConvertForceUnits multiplies by 0.2248089438709618, which is the full reciprocal of 4.4482216152605. ForceUnitsToBase, however, multiplies by the truncated 4.4482216.

Here is what that does to real numbers. A user enters 1 ft/s. SpeedUnitsToBase stores 304.8. The DeviceType overload reads it back as 304.8 × 0.0032808399 = 1.0000000015. The explicit-unit overload gives 304.8 × 0.00328084 = 1.000000032. One stored number produces two different displayed values, and neither is 1. For force, 1 PoundForce goes to 4.4482216 base, and converting back gives about 0.9999999966.

The errors are small, but they are visible. A settings field that shows more than a handful of decimals displays the drift. A value that is saved repeatedly after being read back can walk away from what the user typed. Any comparison against a limit the user entered exactly can also land on the wrong side.

Pressure happens to be consistent today. The 0.7500637554192 factor for mercury is the reciprocal of 1.33322, which is the factor PressureUnitsToBase uses. Pascal uses 100 going out and 0.01 coming back. The water factor 10.197162129779 is 1/0.0980665. Even so, each direction is still written as an independent literal. Nothing keeps the pairs together if one of them is edited later.

The fix I want is one named factor per unit, expressed as "base units (or millibar) in one display unit". Conversion back to base multiplies by that factor. Conversion out to display divides by the same factor. So (x × k) / k and (x / k) × k are the only round trips in play. In IEEE doubles these return x, or at worst differ in the last bit. That is a clear improvement on a relative error in the 1e-8 range.

I considered the alternative of keeping the current shape and writing longer reciprocals into the forward cases. That still leaves two literals per unit that must agree by hand. It also still rounds the reciprocal once before the multiply. Dividing by the exact factor avoids that extra rounding, and it leaves only one number to audit per unit.

The factor values keep the physical definitions this class already uses. Feet use 304.8, which SpeedUnitsToBase already has. Pascal uses 100. Mercury uses 1.33322, which PressureUnitsToBase already uses. I keep it deliberately, instead of switching to a longer standard value, because that would shift every stored mmHg reading by a few parts per million. Water uses 0.0980665, the exact reciprocal of the current forward literal. Kilogram-force uses 9.80665. Pound-force uses 4.4482216152605, the reciprocal that the forward literal was already based on. The only base-direction number that actually changes is pound-force, by about 1.5e-8 in absolute terms. That is the value that was wrong in the first place.

For the two speed overloads, I make the DeviceType overload pick the unit exactly as it does now and then call the explicit-unit overload. That removes the second switch and its divergent 0.0032808399 literal. It also guarantees that both overloads agree for every unit. The device switch stays untouched: the same listed device types, EzEnergy still reading EnergyUnits, and the same ArgumentOutOfRangeException for anything else. Overload resolution is unambiguous because UnitsOfMeasurement and DeviceType are distinct enum types.

Delegating brings two small side effects, and I accept both. First, the MillimeterPerSecond case in the DeviceType path becomes value / 1000 instead of value × .001. That result is either identical or one bit closer to the true quotient. Second, the DegreesPerSecond formula was already identical in both overloads, so nothing changes there. The OurPI comment stays accurate, since the degree formulas still cancel each other and are not touched.

Some results that callers can notice do change. ConvertSpeedUnits(1000, FeetPerSecond) now gives 3.2808398950… instead of 3.28084. ForceUnitsToBase(1, PoundForce) gives 4.4482216152605 instead of 4.4482216. The other forward results match the old literals to all the digits those literals carry. The doc examples that state exact figures need updating: the feet example becomes "about 3.28084", and the ForceUnitsToBase summary needs the full pound-force factor and should say it shares its factors with ConvertForceUnits. The default branches still return the value unchanged, and the ArgumentOutOfRangeException behaviour stays as it is.

There is one gap I am leaving alone. ConvertPressureUnits handles MillimetersWater, but PressureUnitsToBase takes EZUnits and has no water case, so a water reading would come back unchanged. Whether EZUnits even has such a member still has to be checked. That belongs to a separate change, but the new water constant sits ready for it.

Tests should pin the round trips directly. For each of FeetPerSecond, PoundForce, KilogramForce, Pascal and MillimetersOfMercury, take a handful of values (1, 2.5, 1000, 0.001) to base and back, and assert equality or a one-ulp difference. Add a test that both speed overloads return the same value for SpeedUnits set to FeetPerSecond and device EzStandard. Keep the existing spot checks: 2500 at MillimeterPerSecond gives 2.5, 10 millibar is 1000 Pascal, and 1 KilogramForce is 9.80665.

@@ -21,8 +21,30 @@
         const double OurPI = 3.1416;
 
         /// <summary>
+        /// Base speed units in one foot per second. Every FeetPerSecond conversion uses this one
+        /// factor, dividing on the way out and multiplying on the way back, so a value that goes to
+        /// display units and back returns to the base value it started from.
+        /// </summary>
+        const double BasePerFootPerSecond = 304.8;
+
+        /// <summary>Pascals in one millibar.</summary>
+        const double PascalsPerMillibar = 100;
+
+        /// <summary>Millibar in one millimetre of mercury, shared by both pressure directions.</summary>
+        const double MillibarPerMillimeterOfMercury = 1.33322;
+
+        /// <summary>Millibar in one millimetre of water.</summary>
+        const double MillibarPerMillimeterWater = 0.0980665;
+
+        /// <summary>Base force units in one pound-force, shared by both force directions.</summary>
+        const double BasePerPoundForce = 4.4482216152605;
+
+        /// <summary>Base force units in one kilogram-force, shared by both force directions.</summary>
+        const double BasePerKilogramForce = 9.80665;
+
+        /// <summary>
         /// Converts to an explicit target unit; e.g. 2500 with MillimeterPerSecond gives 2.5, and
-        /// 1000 with FeetPerSecond gives 3.28084.
+        /// 1000 with FeetPerSecond gives about 3.28084.
         /// </summary>
         public static double ConvertSpeedUnits(double value, UnitsOfMeasurement unit)
         {
@@ -31,7 +53,7 @@
                 case UnitsOfMeasurement.MillimeterPerSecond:
                     return value / 1000;
                 case UnitsOfMeasurement.FeetPerSecond:
-                    return value * 0.00328084;
+                    return value / BasePerFootPerSecond;
                 case UnitsOfMeasurement.DegreesPerSecond:
                     // Scales by 180/OurPI and divides by EzEnergyRaBase*1000; with EzEnergyRaBase
                     // 1, an input of 3141.6 gives 180.
@@ -45,7 +67,8 @@
         /// <summary>
         /// Picks the target unit from settings by device: EzEnergy uses EnergyUnits, the other
         /// listed types use SpeedUnits, and any other type throws ArgumentOutOfRangeException
-        /// before converting.
+        /// before converting. The conversion itself is done by the explicit-unit overload, so both
+        /// overloads give the same result for the same unit.
         /// </summary>
         public static double ConvertSpeedUnits(double valueAsMms, DeviceType typeOfDevice = DeviceType.EzStandard)
         {
@@ -63,17 +86,7 @@
                 default:
                     throw new ArgumentOutOfRangeException("typeOfDevice", typeOfDevice, null);
             }
-            switch (unit)
-            {
-                case UnitsOfMeasurement.MillimeterPerSecond:
-                    return valueAsMms * .001;
-                case UnitsOfMeasurement.FeetPerSecond:
-                    return valueAsMms * 0.0032808399;
-                case UnitsOfMeasurement.DegreesPerSecond:
-                    return (180 * valueAsMms) / (App.SessionSettings.EzEnergyRaBase * 1000 * OurPI);
-                default:
-                    return valueAsMms;
-            }
+            return ConvertSpeedUnits(valueAsMms, unit);
         }
 
         /// <summary>
@@ -85,11 +98,11 @@
             switch (App.SessionSettings.PressureUnits)
             {
                 case UnitsOfMeasurement.Pascal:
-                    return valueAsMillibar * 100;
+                    return valueAsMillibar * PascalsPerMillibar;
                 case UnitsOfMeasurement.MillimetersOfMercury:
-                    return valueAsMillibar * .7500637554192;
+                    return valueAsMillibar / MillibarPerMillimeterOfMercury;
                 case UnitsOfMeasurement.MillimetersWater:
-                    return valueAsMillibar * 10.197162129779;
+                    return valueAsMillibar / MillibarPerMillimeterWater;
                 default:
                     return valueAsMillibar;
             }
@@ -104,9 +117,9 @@
             switch (unit)
             {
                 case UnitsOfMeasurement.PoundForce:
-                    return valueAsMNewtons * 0.2248089438709618;
+                    return valueAsMNewtons / BasePerPoundForce;
                 case UnitsOfMeasurement.KilogramForce:
-                    return valueAsMNewtons * 0.10197162129779283;
+                    return valueAsMNewtons / BasePerKilogramForce;
                 default:
                     return valueAsMNewtons;
             }
@@ -124,7 +137,7 @@
                 case UnitsOfMeasurement.MillimeterPerSecond:
                     return value * 1000;
                 case UnitsOfMeasurement.FeetPerSecond:
-                    return value * 304.8;
+                    return value * BasePerFootPerSecond;
                 case UnitsOfMeasurement.DegreesPerSecond:
                     return (App.SessionSettings.EzEnergyRaBase * 1000) * value * (OurPI / 180);
                 default:
@@ -141,26 +154,26 @@
             switch (currentUnit)
             {
                 case EZUnits.Pascal:
-                    return value * .01;
+                    return value / PascalsPerMillibar;
                 case EZUnits.MilimetersOfMercury:
-                    return value *1.33322;
+                    return value * MillibarPerMillimeterOfMercury;
                 default:
                     return value;
             }
         }
 
         /// <summary>
-        /// 1 PoundForce gives 4.4482216 and 1 KilogramForce gives 9.80665, the inverses of the
-        /// factors in ConvertForceUnits.
+        /// 1 PoundForce gives 4.4482216152605 and 1 KilogramForce gives 9.80665, the same factors
+        /// that ConvertForceUnits divides by.
         /// </summary>
         public static double ForceUnitsToBase(double value, UnitsOfMeasurement currentUnit)
         {
             switch (currentUnit)
             {
                 case UnitsOfMeasurement.PoundForce:
-                    return value * 4.4482216;
+                    return value * BasePerPoundForce;
                 case UnitsOfMeasurement.KilogramForce:
-                    return value * 9.80665;
+                    return value * BasePerKilogramForce;
                 default:
                     return value;
             }
